Cells hidden on a map block do not stay hidden. Once a cell has been hidden, the next time the block is given its data, even for the same coordinate, every cell whose number is in range is switched on again, including that one. A hidden cell should stay hidden whenever the same block stands on that coordinate, also after it has been used elsewhere in between. The hidden state must not carry over to other coordinates the block takes. Clearing all cells of a block should still give a clean start with nothing hidden.

The visibility of a cell is decided in two loops, one that builds the cells and one that renumbers them when the block is reused. Both ask only whether the global numbers twicej and twicek lie between 0 and 1000 inclusive, and switch the cell on or off accordingly. hideBlock, on the other hand, only calls SetActive(false) on the matching object. Nothing records that the cell was hidden on purpose, so the next renumbering finds a number in range and calls SetActive(true). The comment above that check even says so.

This matters because blocks are meant to be reused. MapManager calls RemoveData on map blocks, and those blocks are probably placed again later as the view moves. Whatever made someone hide a cell, most likely something standing on it, has not gone away just because the block was placed anew.

Take a block at coordinate (2, 3) with the cell at row 4, column 7, whose global number is (24, 37). Hiding (24, 37) deactivates it. When the block is then renumbered for (2, 3), twicej is 24 and twicek is 37, both pass the range check, and the cell becomes active again. With the hidden numbers remembered, the same pass finds (24, 37) among them and leaves the cell inactive. If the block goes to (5, 5) instead, that same object gets number (54, 57), which nobody has hidden, so it is shown as it is today.

That second case decides what I key the record by. Remembering the row and column, or putting a flag on the cell object, would be simpler, but the object stands for a different piece of map after each move, so a hidden cell at (24, 37) would wrongly leave a hole at (54, 57). The global number identifies the piece of map itself. Skipping the SetActive call for cells that are already inactive is no good either, because a cell that was off for being out of range has to come on when the block moves into range.

I also consider one record shared by all blocks, so that a different block placed on (2, 3) would honour the hidden cell too. That record would have to be static, would outlive the scene, and would need someone to decide when to reset it. I keep the record per block, which covers a block returning to its coordinate. If the manager hands coordinates to different blocks, it still has to hide the cell on the new one; whether it does so has to be checked there.

hideBlock compares whole numbers, _x and _y, so I store exactly those, and the visibility check casts its arguments to int before looking them up. Both sides then use the same truncation and cannot disagree over a fraction. A number is stored only when a cell of this block matches, so asking a block to hide a cell it does not own leaves no trace. Hiding the same cell twice is harmless, since a set holds it once.

The rule now has two parts, range and hidden, and I want it in one place that both loops call, so they cannot drift apart. The range part stays as it is, 0 and 1000 included. RemoveAllBlock destroys the cells and empties m_BlockList, after which rebuilt cells in range all come up active today. I want that to remain true, so it forgets the hidden numbers as well. It also gives callers a way to get hidden cells back, which they need now that placing the block again no longer does it. Anyone who relied on that side effect will notice the difference.

A test should hide (24, 37) on a block at (2, 3), place it there again and expect that cell inactive and its neighbours active. It should then move the block to (5, 5) and expect the cell numbered (54, 57) to be active, and move it back to (2, 3) and expect (24, 37) to be inactive once more. A last case calls RemoveAllBlock, places the block on (2, 3) and expects every cell to be active. A block at (-1, 0) should still show none of its cells.

@@ -20,6 +20,10 @@
 
     public Dictionary<Vector2, GameObject> m_BlockList = new Dictionary<Vector2, GameObject>();
 
+    // Global cell numbers hidden by hideBlock. They are global, not (row, col), so that a hidden
+    // cell does not follow the block to another coordinate.
+    private readonly HashSet<Vector2> m_HiddenCells = new HashSet<Vector2>();
+
     public Vector2 m_Coordinate = Vector2.zero;
 
     public bool isExitCollider = true;
@@ -85,6 +89,8 @@
             Destroy(item.Value);
         }
         m_BlockList.Clear();
+        // A fresh set of cells starts with nothing hidden.
+        m_HiddenCells.Clear();
     }
 
     public virtual void RemoveData()
@@ -145,16 +151,7 @@
 
                 newobj.GetComponent<EmptyBlock>().coordinate = CSharpUtils.Vector2Factory(twicej, twicek);
 
-                // A cell is shown only when both global numbers lie between 0 and 1000 inclusive,
-                // so every cell of block (-1, 0) is hidden because x runs from -10 to -1.
-                if (twicej >= 0 && twicek >= 0 && twicej <= 1000 && twicek <= 1000)
-                {
-                    newobj.SetActive(true);
-                }
-                else
-                {
-                    newobj.SetActive(false);
-                }
+                newobj.SetActive(isCellShown(twicej, twicek));
             }
         }
     }
@@ -170,17 +167,21 @@
 
             GameObject emptyB = item.Value;
             emptyB.GetComponent<EmptyBlock>().coordinate = CSharpUtils.Vector2Factory(twicej, twicek);
-            // A cell hidden by hideBlock becomes active again here whenever its number falls in
-            // range.
-            if (twicej >= 0 && twicek >= 0 && twicej <= 1000 && twicek <= 1000)
-            {
-                emptyB.SetActive(true);
-            }
-            else
-            {
-                emptyB.SetActive(false);
-            }
-        }
+            // A cell hidden by hideBlock stays hidden when the block returns to its coordinate.
+            emptyB.SetActive(isCellShown(twicej, twicek));
+        }
+    }
+
+    private bool isCellShown(float cellX, float cellY)
+    {
+        // A cell is shown only when both global numbers lie between 0 and 1000 inclusive,
+        // so every cell of block (-1, 0) is hidden because x runs from -10 to -1.
+        if (cellX < 0 || cellY < 0 || cellX > 1000 || cellY > 1000)
+        {
+            return false;
+        }
+        // hideBlock records whole numbers, so the lookup truncates in the same way.
+        return !m_HiddenCells.Contains(CSharpUtils.Vector2Factory((int)cellX, (int)cellY));
     }
 
 
@@ -199,6 +200,9 @@
                 int _y = (int)(m_Coordinate.y * 10 + curr_pos.y);
                 if (_x == lpos_x && _y == lpos_y)
                 {
+                    // The number is remembered so that placing the block here again keeps the
+                    // cell hidden.
+                    m_HiddenCells.Add(CSharpUtils.Vector2Factory(_x, _y));
                     GameObject emptyB = e.Current.Value;
                     emptyB.SetActive(false);
                     // Only the first matching cell is hidden, and it is deactivated rather than
